Leaving the win menu is meant to raise the interstitial ad flag and then give the ad about two seconds before the next scene loads. It does not work that way. The wait is started, but the scene load is issued straight away in the same call, so the ad gets no time. The buttons also stay live, so a second tap on "menu", "replay" or "level select" fires another load, and the last tap wins. Leaving the win menu should wait for the ad before loading, and the first navigation press should be the one that counts. Other scenes should keep loading immediately.

Three button handlers leave the scene: LoadScene goes to "level_selsct", replay goes to IndexOfLoadedLevel + "Level", and menu goes to "menu". Each one plays the click sound. In the Winmenu scene each then sets InterstitialAdDemo.showAdd to true and calls StartCoroutine(BlockWait()). BlockWait only does yield return new WaitForSeconds(2). StartCoroutine returns as soon as the coroutine reaches its first yield, so control comes straight back to the handler. The next statement is Application.LoadLevel. The two-second wait runs with nothing after it, and the load goes out in the same frame as the tap. The existing comment above the check in LoadScene says this outright.

The wait was clearly meant to hold the scene change back until the ad had a chance to appear. The ad script probably reacts to showAdd on a later frame, perhaps in its own Update. If the win menu is torn down first, the ad either never shows or shows over the next scene's start. Both defeat the reason for raising the flag on the way out.

The second weakness follows from the first. Once the load is delayed, the win menu stays on screen and interactive for two seconds. Even today, nothing stops a second tap from issuing a second LoadLevel. In Winmenu, pressing menu and then level select before the switch takes effect gives two loads, and the later one decides where the player ends up. With a real delay that window grows from part of a frame to two full seconds, so the fix for the wait needs a guard against repeated presses. Without one, the change would make the race much easier to hit.

My approach is to put the "leave this scene" step in one place. The same Winmenu block appears three times, once in LoadScene, once in replay and once in menu, and each copy has the same defect. A new method, LeaveScene(levelName), replaces all three. It marks the component as leaving. In Winmenu it raises InterstitialAdDemo.showAdd and starts a coroutine that waits and then loads. Anywhere else it calls Application.LoadLevel directly, as today. The coroutine, LoadAfterWait(levelName), does yield return StartCoroutine(BlockWait()) and then Application.LoadLevel(levelName).

Making the load the step after the wait inside a coroutine is the real fix. Yielding on the nested StartCoroutine makes the outer coroutine resume only when BlockWait finishes. Keeping BlockWait as the source of the delay keeps the two seconds in one place instead of copying the WaitForSeconds value.

I considered simply moving the LoadLevel call into BlockWait. BlockWait is virtual public and takes no arguments, and a subclass may override it or rely on it staying a pure delay. Giving it a scene name would change its signature. Leaving it as the delay and wrapping it keeps it intact. I also considered a realtime loop instead of WaitForSeconds, in case the ad pauses time. Start already sets Time.timeScale to 1 in this scene, and nothing here changes it afterwards, so the scaled wait behaves as the existing code intends. I keep that behaviour rather than introduce a second timing rule.

For the repeated-press guard I add a private bool, leavingScene. LeaveScene sets it, and Start clears it next to PlugsCheck=false. LoadScene, replay and menu each check it right after the click sound and return early if it is set. The check sits in the handlers rather than only inside LeaveScene because replay has a second branch. When the stored WaitingCheck1 is 1, it shows PlugPanel and writes 1 under the WaitingCheck key instead of loading. Once the player has chosen to leave, that branch should not fire either, or a plug panel could pop up over a scene that is about to go away. The click sound still plays first, because the file's header says every handler does that, and the tap is still acknowledged audibly.

LoadScene still sets x=1 before anything else, exactly as now, so whatever reads x elsewhere sees the same value. I do not touch quit, StoreClose, Share or ClosePanelBuuton. Quitting during the wait is a legitimate exit and needs no guard. The others do not navigate.

Outside Winmenu, behaviour is unchanged apart from the guard. Take LoadScene in a level scene such as "3Level". Today it plays the click and calls Application.LoadLevel("level_selsct") at once. Afterwards it plays the click, sets leavingScene, and LeaveScene calls Application.LoadLevel("level_selsct") at once. The showAdd flag is not touched outside Winmenu, before or after.

In Winmenu the difference shows. Take menu. Today showAdd becomes true, a two-second coroutine starts, and LoadLevel("menu") is issued in the same call. Afterwards showAdd becomes true and the handler returns. Two seconds later LoadAfterWait calls LoadLevel("menu"). For replay with IndexOfLoadedLevel 5 and WaitingCheck1 stored as 0, today "5Level" is requested at once. Afterwards it is requested after the wait. If the player taps level select during those two seconds, today's code would issue a second load for "level_selsct". With the new code that tap plays the click and is ignored, and the player still ends up in "5Level".

Some comments become false and need mending. The header says leaving Winmenu raises the showAdd flag "before the load". It should now say that the flag is raised, two seconds pass, and then the load happens, and that only the first leaving press counts. The comment in LoadScene about StartCoroutine returning early describes the old flaw, so I replace it. The comment in replay says a WaitingCheck1 other than 1 "replays at once", which is no longer true in Winmenu. I reword it to say the replay waits there and keep the "5Level" example.

A few edge cases. If the component's game object is deactivated or the component is destroyed during the wait, the coroutine stops and no load happens. Nothing in the win menu does that to itself, so I accept it. LoadLevel in these older APIs takes effect at the end of the frame, so in non-Winmenu scenes the flag mostly just closes a same-frame double tap. It costs nothing and keeps the rule the same everywhere. The flag does not need to persist: the new scene creates fresh instances, and Start clears it anyway. Nothing is written to PlayerPrefs by this change, so saved progress is unaffected.

Callers keep working. One caller only adds the component with go.With<loadlevelscript>(), which is untouched. A test checks that WinSound is playing on the win menu. That sound is driven by ClosePanelBuuton and LocalWinOrLose, which I leave alone. No public member is renamed or removed. LeaveScene and LoadAfterWait are new, and BlockWait keeps its signature and its two-second body.

A test should pin down three things. In Winmenu, after pressing menu, the active scene must still be Winmenu with showAdd true, and it must become "menu" only after the two seconds have passed. A second navigation press during that window must not change the destination. In a non-Winmenu scene, LoadScene must load "level_selsct" without waiting and without touching showAdd. A further case would cover replay with WaitingCheck1 stored as 1 after a leaving press has started, and check that PlugPanel stays inactive.

@@ -3,8 +3,9 @@
  * outside the menu and level_selsct scenes, hides the win and lose panels. Each button handler
  * first plays the click sound, then changes scene, shows the plug or store panel, or shares
  * progress through an Android intent. Leaving the Winmenu scene also raises the
- * InterstitialAdDemo.showAdd flag before the load. Main fills the level, fee and XP tables,
- * indexed from 1, and seeds the starting money and XP.
+ * InterstitialAdDemo.showAdd flag and then waits two seconds (BlockWait) before the load; once
+ * one of the leaving buttons has been pressed, further leaving presses are ignored. Main fills
+ * the level, fee and XP tables, indexed from 1, and seeds the starting money and XP.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,12 +60,18 @@
 		public GameObject XP;
 		public bool y;
 		public int x;
+		/// <summary>
+		/// Set once LoadScene, replay or menu has started leaving the scene; later presses of those
+		/// buttons only play the click sound until the new scene is loaded.
+		/// </summary>
+		private bool leavingScene;
 
 	virtual public void Start ()
 	{
 		
 		
 		PlugsCheck=false;
+		leavingScene=false;
 	 Time.timeScale=1;
 		LocalWinOrLose=0;
 		// Read before the scene check, so money and XP are seeded in memory in every scene, but
@@ -115,40 +122,29 @@
 		x=1;
 		ButtonClickSound.GetComponent<AudioSource>().Play ();
 		
-		// StartCoroutine returns at the coroutine's first yield, so the level_selsct load below is
-		// issued in this same call, not after the two-second wait.
-		if(Application.loadedLevelName == "Winmenu")
-		{
-		InterstitialAdDemo.showAdd=true;
-		
-		StartCoroutine( BlockWait());
-		
-		
-		}
-		
-		
-		Application.LoadLevel ("level_selsct");
+		if(leavingScene)
+			return;
+		
+		// In Winmenu the level_selsct load waits for BlockWait to finish, so the ad gets its time.
+		LeaveScene ("level_selsct");
 	}
 	
 	virtual public void replay ()
 	{
 		ButtonClickSound.GetComponent<AudioSource>().Play ();
 	
+		if(leavingScene)
+			return;
+	
 		int waitingCheck1 = PlayerPrefs.GetInt("WaitingCheck1");
-		// Any stored WaitingCheck1 other than 1 replays at once, e.g. IndexOfLoadedLevel 5 loads
-		// scene "5Level". A value of 1 shows PlugPanel instead and stores 1 under the WaitingCheck
-		// key.
+		// Any stored WaitingCheck1 other than 1 replays, e.g. IndexOfLoadedLevel 5 loads scene
+		// "5Level" (in Winmenu only after the BlockWait delay). A value of 1 shows PlugPanel
+		// instead and stores 1 under the WaitingCheck key.
 		if(waitingCheck1 != 1)
 			{
 		string levelName = IndexOfLoadedLevel + "Level";
 	
-		if(Application.loadedLevelName == "Winmenu")
-			{
-				InterstitialAdDemo.showAdd=true;
-				
-				StartCoroutine( BlockWait());
-			}
-		Application.LoadLevel (levelName);
+		LeaveScene (levelName);
 		
 		
 		}
@@ -164,15 +160,10 @@
 	virtual public void menu ()
 	{
 		ButtonClickSound.GetComponent<AudioSource>().Play ();
-		if(Application.loadedLevelName == "Winmenu")
-		{
-		InterstitialAdDemo.showAdd=true;
-		
-		StartCoroutine( BlockWait());
-		
-		
-		}
-		Application.LoadLevel ("menu");
+		if(leavingScene)
+			return;
+		
+		LeaveScene ("menu");
 	}
 		
 	virtual public void quit ()
@@ -230,6 +221,32 @@
 		
 		yield return new WaitForSeconds (2);
 	}
+	
+	// Marks the scene as being left. In Winmenu it raises the ad flag and loads levelName only
+	// after BlockWait has finished; in every other scene it loads levelName straight away.
+	virtual public void LeaveScene (string levelName)
+	{
+		leavingScene=true;
+		
+		if(Application.loadedLevelName == "Winmenu")
+		{
+		InterstitialAdDemo.showAdd=true;
+		
+		StartCoroutine( LoadAfterWait(levelName));
+		}
+		else
+		{
+		Application.LoadLevel (levelName);
+		}
+	}
+	
+	virtual public IEnumerator  LoadAfterWait (string levelName)
+	{
+		// Yielding on the nested coroutine resumes here only once BlockWait has run to its end.
+		yield return StartCoroutine( BlockWait());
+		
+		Application.LoadLevel (levelName);
+	}
     public virtual void Main()
     {
 
